Every timing entity that is created, copied or loaded from the database passes through a chain of initialization steps in the Timing base class that do nothing, because the class has no state of its own. A project can hold many of these objects, and each one pays for the empty steps. Creating, copying and loading a timing should cost no more in this class than what it actually contributes. Existing subclasses must keep compiling and behaving as today, and an unsupported copy kind must still be rejected with the same exception and message.

Timing is an abstract layer between NamedEntity and the concrete timings. It declares no field and no collection, yet it carries the full set of initialization hooks that a class with state would need. Initialize, InternalInitialize, InitializeForDeepCopy and InitializeForShallowCopy all have empty bodies, and InitializeByConstructor only calls two of them. These methods sit on the paths that run once per object, which is the one place in this class where cost scales with the size of a project.

I count what one object pays today. The parameterless constructor calls InitializeByConstructor, which calls Initialize and InternalInitialize: three calls, no effect. An object that comes from the mapper calls Initialize in its constructor, and later goes through the InitializeByORMapper override, which calls the base and then the empty InternalInitialize. A copy goes through a switch whose two valid branches each call one empty method. InitializeSubsettedRolls is a further frame that only forwards to the base.

The gain should be stated modestly. The runtime probably inlines some of the empty private methods in an optimized build, so I do not expect a dramatic difference per object. In a debug build, or wherever inlining does not happen, every call is real. There is no benefit to set against that cost, since none of these methods touches anything, so the sensible target is for this layer to contribute no work at all beyond the one check it really performs.

One alternative is to keep the helpers and ask the runtime to inline them aggressively. That relies on a hint, leaves the forwarding overrides in place and keeps five bodies to read that say nothing. Another is to drop only the calls and leave the methods behind, which would produce unused private members. Since Initialize, InitializeByConstructor, InternalInitialize and the two copy helpers are private, no other class can depend on them, and taking them out together with their calls is the cleaner end state.

The two overrides need more care because they are not private. EventControlledTiming derives from Timing, overrides both InitializeByORMapper and InitializeSubsettedRolls, and calls base.InitializeByORMapper() and base.InitializeSubsettedRolls(). Those calls still compile without the overrides in Timing, because both methods are inherited: the present overrides themselves call a base implementation. The subclass call then lands directly on that inherited implementation, one frame earlier. The work done and its order are the same, since Timing adds nothing before or after the base call that has any effect.

EventControlledTiming also has private methods named Initialize, InitializeByConstructor and InternalInitialize. They are separate methods that happen to share names with the private ones in Timing, so its this.Initialize() has always meant its own version. Nothing there changes meaning when the ones in Timing go away.

The copy constructor is the one place with real behaviour, and it has to survive. Today any value other than CopyKind.DeepCopy or CopyKind.ShallowCopy reaches the default branch and throws an ArgumentException. With the two helper calls gone, the switch would consist of two empty cases and a default, so a plain condition that throws when the value is neither of the two says the same thing more directly. The message text and the exception type stay as they are, and the message is still built only on the failing path. The check also still runs after the base constructor, so the order of failures does not move.

Two inputs make this concrete. With CopyKind.DeepCopy, the present code selects the first case, calls InitializeForDeepCopy, which returns at once, and leaves the switch; the new code finds the first comparison false and falls out of the constructor. With an undefined value such as (CopyKind)7, assuming 7 is not a member of the enum, the present code formats "7 is not a valid enum for CopyKind" and throws. The new condition is true for that value, so it formats the same text and throws the same exception.

Some comments have to follow. The one in the mapper constructor says that InternalInitialize runs later from InitializeByORMapper, which will no longer be true of this class, so it gets replaced by a short remark that there is nothing to prepare. I also want the class summary to say that Timing has no state and therefore adds no initialization step, and that a subclass with state overrides the two hooks itself. Otherwise the next person may restore the empty scaffolding for the sake of symmetry. The remark about Timing not persisting itself in the parameterless constructor remains correct and stays.

One thing still has to be checked: whether anything looks up InitializeByORMapper or InitializeSubsettedRolls by reflection restricted to members declared on Timing itself. That is unlikely, since an ordinary virtual call reaches the subclass or the inherited version anyway, but it is the only way I can think of for a caller to notice that the overrides are gone. Serialization is not a concern, because the attribute stays and the class had no fields to begin with.

A test should pin behaviour rather than speed. Through a concrete subclass such as EventControlledTiming, it should create an object, make a deep and a shallow copy, and run InitializeByORMapper on a loaded one, checking that inherited state is set up in each case. It should also pass an undefined copy kind and assert both the ArgumentException and its exact message, since that check is the only logic left in this class. A timing comparison over many created objects would be interesting for information, but too noisy to assert on.

@@ -7,6 +7,8 @@
 
   /// <summary>
   /// Class for CommunicationSystems Timing entity.
+  /// It has no state of its own and therefore adds no initialization step to those of the base
+  /// classes. A subclass with state overrides InitializeByORMapper and InitializeSubsettedRolls.
   /// </summary>
   [Serializable]
   public abstract class Timing : NamedEntity
@@ -16,8 +18,7 @@
     /// <param name="init">Initialization object provided by ORMapper which is simply passed on to the base classes up to the PersistenceBase class.</param>
     public Timing(ORInitialize init) : base(init)
     {
-        // Only fields are prepared here; InternalInitialize runs later from InitializeByORMapper.
-        this.Initialize();
+        // Nothing to prepare here; this class has no fields.
     }
     #endregion
 
@@ -31,19 +32,10 @@
     {
       // Only the two copy kinds are handled; any other value throws before a half-built copy can
       // be used.
-      switch (copyKind)
+      if (copyKind != CopyKind.DeepCopy && copyKind != CopyKind.ShallowCopy)
       {
-        case CopyKind.DeepCopy:
-          this.InitializeForDeepCopy(source, copyProtocol);
-          break;
-
-        case CopyKind.ShallowCopy:
-          this.InitializeForShallowCopy(source);
-          break;
-
-        default:
-          string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-          throw new ArgumentException(message);
+        string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
+        throw new ArgumentException(message);
       }
     }
 
@@ -55,55 +47,8 @@
     {
       // Unlike CommunicationSystem, this constructor does not persist the entity, because Timing
       // is abstract and concrete subclasses handle that.
-      this.InitializeByConstructor();
     }
 
     #endregion
-
-    #region Initialization
-    /// <summary>Prepares all references.The idea is to prepare the object for ORMiddle layer.</summary>
-    private void Initialize()
-    {
-    }
-
-    /// <summary>Method that handles initialization needed on construction.</summary>
-    private void InitializeByConstructor()
-    {
-      this.Initialize();
-      this.InternalInitialize();
-    }
-
-    /// <summary>ORMapper initialization.</summary>
-    public override void InitializeByORMapper()
-    {
-      // The base goes first so that inherited state is ready before this class initializes.
-      base.InitializeByORMapper();
-      this.InternalInitialize();
-    }
-
-    /// <summary>InitializeForDeepCopy copy operation.</summary>
-    /// <param name="source">The object from which is copied.</param>
-    /// <param name="copyProtocol">The copyProtocol of this object.</param>
-    private void InitializeForDeepCopy(Timing source, ICopyProtocol copyProtocol)
-    {
-    }
-
-    /// <summary>InitializeForShallowCopy copy operation.</summary>
-    /// <param name="source">The object from which is copied.</param>
-    private void InitializeForShallowCopy(Timing source)
-    {
-    }
-
-    /// <summary>Initialization of the owned collections.</summary>
-    protected override void InitializeSubsettedRolls()
-    {
-      // No collections of its own; the override only passes registration on to the base.
-      base.InitializeSubsettedRolls();
-    }
-    #endregion
-
-    private void InternalInitialize()
-    {
-    }
   }
 }
